Opening the main dungeon map moves the camera to the middle of the drawn rooms but never changes how much of them it shows. A wide or tall dungeon is cut off at the edges until the player scrolls, and a very large one never fits even when fully zoomed out.

Please add an inspector option, off by default, that makes the main map show every drawn room with some adjustable margin. A zoom the player picks should survive redraws until the mapped area or the view's shape changes. The small map must stay as it is.

Generate already does half of the job. For the main map it places the camera at the midpoint of the highest and lowest room positions, so the view is centred on what was drawn. It never touches orthographicSize, which decides how much of the map is seen. Whatever size the camera last had is the size the player gets, whether the map holds three rooms or three hundred.

The second half of the problem sits in ZoomInOut. It clamps the size to between 10 and 40, and both numbers are locals of that method. An orthographic size is half the height of the view in world units, so 40 shows 80 units from top to bottom. With cells 3.05 units apart, a map of 30 rows spans 88.45 units between its outermost room centres, and no amount of scrolling brings both ends into view.

The bounds needed for a fit are already at hand, since the centring reads them. What is missing is turning them into a camera size. I take the larger of two demands: half the height of the area, and half its width divided by the camera's aspect, because the visible width is the size times the aspect. Whichever is larger decides, and the other direction then has room to spare.

The bounds run through room centres, not room edges, so a fit to the bare bounds would cut the outer rooms in half. I therefore add padding on every side, measured in cells so that it follows SpaceBetweenMapElements if someone changes the spacing. The default of one cell covers the outer half of a room, assuming a room sprite is about as large as its cell, and leaves about half a cell of margin. A negative padding typed into the inspector counts as zero.

Orthographic size is in world units, while the room positions are local to the object that carries this component. If that object is scaled, the two differ, so I multiply the extents by its world scale. With a scale of one this changes nothing. I do not account for a rotated main map camera, because the present centring does not either.

Take rooms in columns 0 to 13 and rows 0 to 9 on a 16:9 view. The area is 39.65 by 27.45 units. Half the height plus 3.05 of padding is 16.775, and half the width plus padding is 22.875, which divided by the aspect is about 12.87. The height decides and the fitted size is 16.775. Under the present lines the same map opens at whatever size was left behind, for instance 10, which shows only 20 units of height and loses the top and bottom rows.

Now take 30 rows in a narrow map. Half of 88.45 is 44.225, and with padding the size comes to 47.275. This is past the outer limit of 40. If the fit alone were added, the first call to ZoomInOut would clamp the camera back to 40 and cut the map off again, even for a tiny scroll inward. So the outer limit has to give way to the fitted size when that is larger. A scroll of 0.1 then takes 47.275 to 45.275, as the speed of 20 suggests.

I considered simply raising 40 to some bigger number. That would let the player scroll out further, but the map would still open at the wrong size, and small dungeons could be shrunk to a speck. Letting the limit follow the fit keeps 40 for every map that needs no more than that.

At the other end I keep 10 as the floor. A single room has an area of zero size, so the padding alone gives 3.05 on a wide view, and the room would fill most of the screen. Raising that to 10 keeps the fit inside the closest zoom the player can reach, so the next scroll does not make the view jump. Both limits move to constants of the class, because the fit and the scroll handling now need to agree on them.

The trickier question is when to fit. The scene calls Generate for the main map, and probably does so whenever the map is shown or refreshed. Resizing on every call would throw away the player's own zoom each time. I remember the area and the size of the last fit and leave the camera alone while both are the same. A newly drawn room that pushes the bounds outward, or a changed window shape that alters the fitted size, brings the fit back. A new room inside the existing bounds does not.

Comparing the stored area exactly is safe enough, since the bounds come from the same placement of the same cells on each pass. The size goes through division by the aspect, so I compare it with Mathf.Approximately. If a pass draws no rooms, the centring keeps the earlier bounds in use, and the fit likewise leaves the size as it was.

The option is off by default, because scenes that use this component have a camera size somebody chose, and their view should not shift unasked. While it is off, Generate sets no size and the stored fit is cleared to zero, so the outer limit is 40 as today. Clearing it also means that switching the option on again fits the map afresh at the next Generate, not only after the area changes. The small map is called with isMainMap false and never reaches this code, so its camera size is left alone.

The signatures of Generate and ZoomInOut stay as they are, so the calls in the scene code compile and behave as before. The comments that call the zoom limits fixed at 10..40 would become wrong for large fitted maps, so they need to say when the outer one moves.

A test should pin down the two sizes above, the floor of 10 for a single room, and the untouched size with the option off. It should also zoom in, call Generate again with the same rooms and see the zoom kept, then add a room beyond the edge and see the fit return. Finally, a call to ZoomInOut with zero on the 30-row map, while the dungeon map is showing, should leave 47.275 in place.

@@ -4,8 +4,9 @@
  * the cards out on a grid. It tracks their bounding box so the main map camera can be centred,
  * while the small map camera instead follows the current room. Each element gets door sprites, a
  * mark icon and a tint chosen from its explored and seen state. The camera then renders once at
- * the end of the frame. ZoomInOut changes the orthographic size within fixed limits while the
- * dungeon map is showing.
+ * the end of the frame. Optionally the main map camera is also sized so that every drawn room is
+ * in view. ZoomInOut changes the orthographic size while the dungeon map is showing; its limits
+ * are fixed, except that the outer one moves out when a fitted map needs more space.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,24 @@
         public GameObject DungeonMapElement;
         public Color unexploredColor = new Color(0.25f, 0.25f, 0.25f, 0.25f);
         public Color exploredColor = Color.white;
+
+        /// <summary>
+        /// When on, Generate sizes the main map camera so that every drawn room is in view. The
+        /// small map ignores this.
+        /// </summary>
+        public bool fitMainMapToRooms = false;
+        /// <summary>
+        /// Space added on each side of the outermost room centres when fitting, in cells. About
+        /// half a cell is taken up by the rooms themselves; the rest is margin.
+        /// </summary>
+        public float fitPaddingInCells = 1f;
+
+        /// <summary>
+        /// Limits of the orthographic size, closest and widest. A fitted map may need more than the
+        /// widest one; see GetWidestZoom.
+        /// </summary>
+        private const float zoomStrength_min = 10;
+        private const float zoomStrength_max = 40;
         private float scrollSpeed = 20f;
         /// <summary>
         /// Elements spawned since the last ClearMap; they are destroyed at the start of the next
@@ -48,8 +67,20 @@
                       lowestYPosition = 0;
 
         /// <summary>
+        /// Orthographic size chosen by the last fit, or 0 while the main map has not been fitted.
+        /// </summary>
+        private float fittedSize = 0;
+
+        /// <summary>
+        /// Bounds of the room centres at the last fit. While these and the size stay the same, the
+        /// player's own zoom is left alone.
+        /// </summary>
+        private Rect fittedArea;
+
+        /// <summary>
         /// Both the main map and the small map call this; isMainMap picks the camera behaviour, the
-        /// sprite set and which marks appear.
+        /// sprite set and which marks appear. With fitMainMapToRooms on, the main map camera is
+        /// also sized to the drawn rooms.
         /// </summary>
         public void Generate(System.Random random, Dungeon dungeon, List<Card> rooms, Card currentCard, bool dungeonMapUsed, bool isMainMap = false, bool _isOmniscient = false, bool playerIsLit = false)
         {
@@ -73,6 +104,7 @@
                 // Centres the camera on the middle of the bounding box and keeps its z. If no card
                 // was added, the bounds from the previous pass stay in use.
                 dungeonCamera.transform.localPosition = new Vector3((highestXPosition + lowestXPosition) / 2f, (highestYPosition + lowestYPosition) / 2f, dungeonCamera.transform.position.z);
+                FitCameraToRooms();
             }
             // The single manual Render waits for the end of the frame, so it sees the elements and
             // sprite changes made above.
@@ -83,6 +115,67 @@
         {
             yield return new WaitForEndOfFrame();
             dungeonCamera.Render();
+        }
+
+        /// <summary>
+        /// Sizes the camera to the rooms drawn in this pass. Does nothing to the camera when the
+        /// option is off, when no room was drawn, or when the last fit still holds, so that a
+        /// redraw of the same area keeps the zoom the player has chosen.
+        /// </summary>
+        private void FitCameraToRooms()
+        {
+            if (!fitMainMapToRooms)
+            {
+                // Forgotten, so that turning the option on again fits the map afresh.
+                fittedSize = 0;
+                return;
+            }
+
+            // Still false here when this pass added no element.
+            if (!defaultsCenterValuesSet)
+            {
+                return;
+            }
+
+            Rect area = Rect.MinMaxRect(lowestXPosition, lowestYPosition, highestXPosition, highestYPosition);
+            float size = GetSizeToFit(area);
+
+            // The size is compared as well, because it also depends on the shape of the view.
+            if (area == fittedArea && Mathf.Approximately(size, fittedSize))
+            {
+                return;
+            }
+
+            fittedArea = area;
+            fittedSize = size;
+            dungeonCamera.orthographicSize = size;
+        }
+
+        /// <summary>
+        /// Smallest orthographic size that shows the padded area in both directions, but never
+        /// closer than the player can zoom. For example, an area 27.45 high and no wider than the
+        /// view needs 27.45 / 2 + 3.05 = 16.775 with one cell of padding.
+        /// </summary>
+        private float GetSizeToFit(Rect area)
+        {
+            // The bounds are local positions, while the orthographic size is in world units.
+            Vector3 scale = transform.lossyScale;
+            float padding = SpaceBetweenMapElements * Mathf.Max(fitPaddingInCells, 0f);
+            float halfWidth = (area.width / 2f + padding) * Mathf.Abs(scale.x);
+            float halfHeight = (area.height / 2f + padding) * Mathf.Abs(scale.y);
+
+            // The orthographic size is half the visible height; half the visible width is that
+            // times the aspect.
+            float size = Mathf.Max(halfHeight, halfWidth / dungeonCamera.aspect);
+            return Mathf.Max(size, zoomStrength_min);
+        }
+
+        /// <summary>
+        /// The usual outer limit, or the fitted size if the whole map only fits beyond it.
+        /// </summary>
+        private float GetWidestZoom()
+        {
+            return Mathf.Max(zoomStrength_max, fittedSize);
         }
 
         private void AddMapElement(System.Random random, Dungeon dungeon, Card card, bool current, bool dungeonMapUsed, bool isMainMap, bool playerIsLit)
@@ -358,13 +451,10 @@
         /// <summary>
         /// A positive scroll shrinks the orthographic size, which zooms in, by 20 per scroll unit,
         /// and the result is clamped to 10..40. For example, size 20 with a scroll of 0.1 becomes
-        /// 18.
+        /// 18. If the main map was fitted at a size above 40, that size is the outer limit instead.
         /// </summary>
         public void ZoomInOut(float scroll)
         {
-            float zoomStrength_min = 10;
-            float zoomStrength_max = 40;
-
             if (Game.Instance.IsDungeonMapShowing)
             {
                 dungeonCamera.orthographicSize -= scroll * scrollSpeed;
@@ -373,7 +463,7 @@
                     dungeonCamera.orthographicSize = 0;
                 }
 
-                dungeonCamera.orthographicSize = Mathf.Clamp(dungeonCamera.orthographicSize, zoomStrength_min, zoomStrength_max);
+                dungeonCamera.orthographicSize = Mathf.Clamp(dungeonCamera.orthographicSize, zoomStrength_min, GetWidestZoom());
                 dungeonCamera.Render();
             }
         }
